A concept aspect type carries a long row of independent flags saying what kind of value it holds, and any number of them may be true, including none. Code that wants to know how a type is classified must test every flag by hand, and moving a type to another kind means clearing the old flags one by one. Let callers ask an aspect type which kinds are marked, whether any is, and whether more than one is. Also let them make one named kind the only one marked; an unknown name is refused with nothing changed. Setting flags individually, stored data and the non-kind flags stay as they are.

The class describes an aspect type mostly through booleans, and its own comments are frank about the consequence: nothing stops several classification flags from being true at once, or all of them from being false. Each Is...Aspect flag is its own field with its own SetProperty call, and setting one does not clear the others. That is a reasonable storage model, but it leaves the class with no way to speak about its classification as a whole.

Two ordinary jobs suffer from that. The first is reading: to find out what a type is marked as, a caller has to know all nineteen Is...Aspect names and test each one. The second is changing: to turn a date type into a date-and-time type, the caller must set the new flag and remember to clear the old one. If the second step is forgotten, the type silently claims both kinds.

I considered making the setters exclusive, so that turning one flag on turns the others off. That would break the stated contract that the flags are independent, and it would make loading a saved record depend on the order in which properties are assigned. A type that legitimately carries a key flag together with a text flag would lose one of them. So the individual setters stay untouched, and the exclusive behaviour belongs in an operation that the caller asks for explicitly.

I also do not want to replace the booleans with a single enum value. The flags are probably mapped to stored columns and serialized fields, and an enum cannot express the combinations the class currently permits. The new abilities should sit on top of the flags and hold no state of their own.

For the same reason the queries are methods and not properties. Newtonsoft.Json is imported here, and a public readable property would by default turn up in serialized output; the persistence layer may well look at properties too, though that is an inference. A method such as GetClassificationNames avoids the question, and HasClassification and HasMultipleClassifications follow the same form.

Both reading and changing need the full list of flags, so I keep it in one private static table, ClassificationFlags. Each entry holds the flag's name through nameof, a delegate that reads it and a delegate that writes it. Reflection over names starting with Is and ending with Aspect would be shorter, but it would tie behaviour to a naming pattern and would silently include whatever later happens to match. With nameof and direct property access, renaming a flag is checked when the code is built.

The cost of a table is that somebody adding a flag can forget it. I put a reminder in the comment that introduces the flags, since that is where a new one would be written. The writer delegates go through the public properties and not the fields, so a change made by the new operation takes the same SetProperty route as a change made by hand, and anything bound to a flag should hear about it in the usual way.

Take a type on which IsDateAspect and IsTextAspect are both true and everything else is false. Today the only answer available is the two separate booleans. With the new methods, GetClassificationNames returns IsDateAspect and then IsTextAspect, because the table order decides the order of the result. HasClassification gives true, and so does HasMultipleClassifications. A freshly constructed type has every flag at its default of false, so it returns an empty list and false for both questions.

Now suppose the same type should become a date-and-time type. Setting IsDateTimeAspect to true by hand leaves three flags on. Calling ClassifyOnlyAs with nameof(CSConceptAspectType.IsDateTimeAspect) clears IsDateAspect and IsTextAspect and then sets IsDateTimeAspect, so the list afterwards holds that single name and HasMultipleClassifications gives false.

The order inside that operation matters to listeners. Clearing first and setting last means that whoever reacts to the chosen flag being turned on already sees the final classification. The price is a short moment with no kind marked when the chosen flag starts out false, which I prefer to a moment where two kinds are claimed. Flags that already have the wanted value are skipped, so no setter runs needlessly and a type already in the requested state is not touched at all.

An unknown name must not do half the work. The lookup happens before any flag is written, and an ArgumentException is thrown when it finds nothing, with the rejected name in the message. Null, an empty string and a name in different letter case all end up there, because the comparison is exact. IsActive, IsAllowedOnUI and IsUIReadonly are refused as well: they describe availability and editing, not the kind of value, so they are absent from the table and never reported or cleared.

The key flags deserve a warning. They count as classification flags under the comments in the class, so choosing the text kind also clears a primary key flag. That is what making one kind the only one says, yet it could surprise someone who treats the key as an addition to the value kind. I note this beside the key flags, so the caller knows to set such a flag again afterwards. Likewise, HasMultipleClassifications reports a fact and does not call the combination an error, since the class requires no particular combination.

Existing use is unaffected. The registrar creates the type with the parameterless constructor and the model helper reads DefaultTargetPersistenceCSDatabaseEnum; neither changes. I leave the ICSConceptAspectType interface alone, so code that holds only the interface does not get the new methods. Extending it could oblige other implementers to follow, if there are any, and that is a separate decision.

Tests should pin down the empty result for a new instance, the order for two flags, and the exclusive switch both from several flags and from none. A loop that sets each Is...Aspect property in turn and expects exactly its own name back would catch a swapped delegate or a missing table entry. One more test should pass an unknown name to a type with flags set, expect the exception, and check that the flags are the same as before; another should confirm that the three non-kind flags survive a switch.

@@ -3,11 +3,15 @@
  * series of independent boolean flags that classify the kind of value an aspect holds. Every
  * setter routes through the inherited SetProperty. Nothing in this class stops several
  * classification flags from being true at the same time, or all of them from being false.
+ * GetClassificationNames reports the ones that are true, and ClassifyOnlyAs makes a single one
+ * of them true and the rest false.
  * CSConceptAspect refers to records of this type through CSConceptAspectTypeId and resolves them
  * using the static DefaultTargetPersistenceCSDatabaseEnum defined here.
  * GetDefaultTargetPersistenceCSDatabaseEnum falls back to that same value unless the instance is
  * also an ICSDeviceDataSyncRecord.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
 using talretra.cs.core.net.Helpers;
@@ -30,6 +34,34 @@
         /// </summary>
         public static CSEnums.CSDatabaseEnum DefaultTargetPersistenceCSDatabaseEnum => CSEnums.CSDatabaseEnum.CS;
 
+        /// <summary>
+        /// Every classification flag with its name, its reader and its writer, in declaration order.
+        /// The writers use the public properties, so changes still go through SetProperty.
+        /// IsActive, IsAllowedOnUI and IsUIReadonly do not describe a kind of value and are left out.
+        /// </summary>
+        private static readonly (string Name, Func<CSConceptAspectType, bool> IsSet, Action<CSConceptAspectType, bool> Set)[] ClassificationFlags =
+        {
+            (nameof(IsChoiceAspect), type => type.IsChoiceAspect, (type, value) => type.IsChoiceAspect = value),
+            (nameof(IsContactNumberAspect), type => type.IsContactNumberAspect, (type, value) => type.IsContactNumberAspect = value),
+            (nameof(IsDateAspect), type => type.IsDateAspect, (type, value) => type.IsDateAspect = value),
+            (nameof(IsDateTimeAspect), type => type.IsDateTimeAspect, (type, value) => type.IsDateTimeAspect = value),
+            (nameof(IsEmailAspect), type => type.IsEmailAspect, (type, value) => type.IsEmailAspect = value),
+            (nameof(IsForeignKeyAspect), type => type.IsForeignKeyAspect, (type, value) => type.IsForeignKeyAspect = value),
+            (nameof(IsIntegrationCodeAspect), type => type.IsIntegrationCodeAspect, (type, value) => type.IsIntegrationCodeAspect = value),
+            (nameof(IsNumericDecimalAspect), type => type.IsNumericDecimalAspect, (type, value) => type.IsNumericDecimalAspect = value),
+            (nameof(IsNumericWholeAspect), type => type.IsNumericWholeAspect, (type, value) => type.IsNumericWholeAspect = value),
+            (nameof(IsPasswordAspect), type => type.IsPasswordAspect, (type, value) => type.IsPasswordAspect = value),
+            (nameof(IsPrimaryCodeAspect), type => type.IsPrimaryCodeAspect, (type, value) => type.IsPrimaryCodeAspect = value),
+            (nameof(IsPrimaryKeyAspect), type => type.IsPrimaryKeyAspect, (type, value) => type.IsPrimaryKeyAspect = value),
+            (nameof(IsRatingAspect), type => type.IsRatingAspect, (type, value) => type.IsRatingAspect = value),
+            (nameof(IsStatusAspect), type => type.IsStatusAspect, (type, value) => type.IsStatusAspect = value),
+            (nameof(IsSummaryAspect), type => type.IsSummaryAspect, (type, value) => type.IsSummaryAspect = value),
+            (nameof(IsTextAspect), type => type.IsTextAspect, (type, value) => type.IsTextAspect = value),
+            (nameof(IsTextMultiLineAspect), type => type.IsTextMultiLineAspect, (type, value) => type.IsTextMultiLineAspect = value),
+            (nameof(IsTimeAspect), type => type.IsTimeAspect, (type, value) => type.IsTimeAspect = value),
+            (nameof(IsUrlAspect), type => type.IsUrlAspect, (type, value) => type.IsUrlAspect = value),
+        };
+
         #region CS Properties
         private string _AspectTypeName;
         public string AspectTypeName
@@ -131,7 +163,9 @@
 
         /// <summary>
         /// Each Is...Aspect flag from here to IsUrlAspect is its own field with its own SetProperty
-        /// call. Setting one does not clear the others.
+        /// call. Setting one does not clear the others; ClassifyOnlyAs does that on request.
+        /// A flag added here also needs an entry in ClassificationFlags, or the classification
+        /// methods will not know about it.
         /// </summary>
         private bool _IsChoiceAspect;
         public bool IsChoiceAspect
@@ -205,7 +239,8 @@
 
         /// <summary>
         /// The key-related flags are plain booleans like the rest. This class does not require any
-        /// particular combination of them.
+        /// particular combination of them. ClassifyOnlyAs clears them like any other classification
+        /// flag, so a key flag that should accompany another kind has to be set again afterwards.
         /// </summary>
         private bool _IsForeignKeyAspect;
         public bool IsForeignKeyAspect
@@ -391,7 +426,8 @@
 
         /// <summary>
         /// IsUIReadonly is independent of IsAllowedOnUI; any of the four true/false combinations
-        /// can be stored.
+        /// can be stored. It does not describe a kind of value, so the classification methods
+        /// neither report nor change it.
         /// </summary>
         private bool _IsUIReadonly;
         public bool IsUIReadonly
@@ -427,6 +463,73 @@
         public CSConceptAspectType()
         {
 
+        }
+
+        #endregion
+
+        #region Classification
+
+        /// <summary>
+        /// Names of the classification flags that are currently true, in declaration order. The
+        /// list is empty for an unclassified type. It is a method and not a property so that it
+        /// does not become part of the serialized record.
+        /// </summary>
+        public IReadOnlyList<string> GetClassificationNames()
+        {
+            var classificationNames = new List<string>();
+            foreach (var classificationFlag in ClassificationFlags)
+            {
+                if (classificationFlag.IsSet(this))
+                {
+                    classificationNames.Add(classificationFlag.Name);
+                }
+            }
+            return classificationNames;
+        }
+
+        /// <summary>
+        /// False when every classification flag is false.
+        /// </summary>
+        public bool HasClassification()
+        {
+            return GetClassificationNames().Count > 0;
+        }
+
+        /// <summary>
+        /// True when two or more classification flags are true. This is only a report; such a
+        /// combination is still allowed.
+        /// </summary>
+        public bool HasMultipleClassifications()
+        {
+            return GetClassificationNames().Count > 1;
+        }
+
+        /// <summary>
+        /// Makes the named flag, for example nameof(IsDateAspect), the only classification flag
+        /// that is true. The name must match exactly. An unknown name throws an ArgumentException
+        /// before any flag is changed.
+        /// </summary>
+        public void ClassifyOnlyAs(string classificationName)
+        {
+            var chosenIndex = Array.FindIndex(ClassificationFlags, flag => flag.Name == classificationName);
+            if (chosenIndex < 0)
+            {
+                throw new ArgumentException($"Unknown classification flag: '{classificationName}'.", nameof(classificationName));
+            }
+
+            // The other flags are cleared first, so the chosen one is turned on as the last step.
+            for (var i = 0; i < ClassificationFlags.Length; i++)
+            {
+                if (i != chosenIndex && ClassificationFlags[i].IsSet(this))
+                {
+                    ClassificationFlags[i].Set(this, false);
+                }
+            }
+
+            if (!ClassificationFlags[chosenIndex].IsSet(this))
+            {
+                ClassificationFlags[chosenIndex].Set(this, true);
+            }
         }
 
         #endregion
